While a report loads, every change to the page collection queues up to three separate callbacks on the synchronization context. If rendering outruns the viewer, a long report leaves a backlog of page counts that are already out of date, and the UI has to work through all of them before it responds or shows the load as finished. Page progress should reach the viewer without piling up: when the UI falls behind, it goes straight to the newest page count and size, so intermediate counts may be skipped. The first page, page limit, cancellation and final totals must behave as they do now.

The page handler in LoadImpl runs on every change of document.Pages. Each time it measures the new pages and then posts: SetDocument once when the first page appears, ShowWaitMessage = false for as long as the consumer still reports the message as on, and SetPageCountAndSize always. With the default postMethod these are posts to the synchronization context, so the load thread carries on without waiting for any of them.

That independence is deliberate, and the comment above postMethod says so. The cost is that nothing ties the number of waiting callbacks to what the viewer can use. Each SetPageCountAndSize callback captures its own count, and once a newer page exists the older count is worthless, yet it still takes its turn in the queue.

Take a UI thread that is busy while 500 pages arrive, one change per page, with the wait message on. The present handler queues one SetDocument, 500 callbacks that turn the message off, because the flag it reads cannot change until the first of them runs, and 500 count updates. That is 1001 callbacks, and the model then steps through 1, 2, 3 and so on up to 500. OnLoadFinished is posted behind all of them.

What I want is at most one page update waiting per load. A change that finds none waiting queues one; a change that finds one waiting only renews the values that update will read. In the same example the first page queues a single callback, the other 499 changes store their count and size, and when the UI gets to it the callback sets the document, turns the message off and reports 500 directly. If the UI keeps pace, each page still gets its own update, and the visible progress is what it is today.

A timer, or an update on every tenth page, would also cut the traffic, but either needs an arbitrary number and delays progress even when the UI is idle. Switching to Send for all documents would bound the queue too, at the price of making rendering wait for the viewer, which is exactly what posting avoids here. A single waiting update adapts to the speed of the viewer with nothing to tune.

The state for this no longer fits comfortably in captured locals. The index, the running size and the first-page flag are already shared by the handler, the final measurement and the completion callback, and now a queued flag and the published values join them, touched from two threads. I put them in a small private nested class, PageUpdates, created once per load, so a later load never inherits a queued flag from an earlier one.

Locking needs some care. Measuring happens outside the lock, because the final pass goes over every page and the UI thread should not wait for that. Only the results are stored under the lock. The post is also made outside it: for a document that cannot change, postMethod is Send, which runs the update before returning, and calling into the consumer with a lock held invites trouble.

The order inside the update matters as well. The queued flag is cleared first, so a page that arrives while the update is running queues another and cannot be lost. The count and size are read last, after SetDocument. If setting the document happens to pump messages, a newer update could run inside it, and values read beforehand would then put an older count back. Reading at the end costs a second short lock and removes that case.

The page limit must not be merged along with the display. The handler compares count with NumberOfPages for exact equality, so it has to see each count as the change happens. With NumberOfPages at 10, the change that brings the count to 10 must still request cancellation even if the viewer has not shown page 1 yet. I therefore keep that comparison in the handler, on the count returned from the measurement, and the early return on a pending cancellation stays ahead of it.

Cancellation before the first page is the easiest thing to break. Today the handler returns at once when a cancellation is pending, so isModelSet stays false, while the closing measurement after LoadDocument posts a count and size without setting the document. Suppose three pages exist by then: the present code reports 3 and leaves the decision about showing the document to OnLoadFinished. If the closing measurement marked the first page as ready, the document would appear after a cancel. So that call is flagged as final and never marks it.

The completion callback receives that same flag, now read from the shared state when the callback runs, as it already is with the captured local. It becomes true when the handler sees a page, not when the viewer has applied it, which matches the present meaning. The synchronous branch uses it too: if the manual handler call finds no pages, the document is still set afterwards.

The closing measurement currently restarts at index 0 and widens from model.MaxPageSize. With merged updates the model can lag behind, and it belongs to the UI thread anyway, so I widen from the size this load has measured itself. Every page is visited again, so a lagging model cannot lose a page. The one assumption is that a fresh model starts with an empty size, which is probably so but should be checked. With pages of 600x800 and 800x600, both versions finish at 800x800.

Other code is barely affected. RdfDocumentReport and RpxReport supply LoadDocument and CreateDocument, and neither signature moves. ViewerApi calls CalcMaxPageSize with its own index and size, so I use that method as it stands. Anyone watching the model's page count may now see it jump from 1 to 40, which is the intended difference. The comment about sending the wait message synchronously also needs a new ending, since the flag is now checked by the update and no longer by the handler.

Tests can use a synchronization context that stores posted callbacks until told to run them. Several page changes before the first run should leave one callback waiting, and running it should set the document once, turn the message off and report the latest count and size. A page added after that should queue another. I would also pin cancellation with no page shown, a page limit reached while the context is stalled, and the synchronous branch both with pages and with none, since an immediate Send exercises the flag differently from a delayed post.

@@ -129,13 +129,9 @@
 		/// </summary>
 		void LoadImpl()
 		{
-			// Sent synchronously so the wait message is on before the page handler checks it.
+			// Sent synchronously so the wait message is on before a page update checks it.
 			_context.Send(_ => _consumer.ShowWaitMessage = true, null);
 			LoadState = LoadState.NotStarted;
-
-			var index = 0;
-			var maxPageSize = Size.Empty;
-			var isModelSet = false;
 
 			var document = CreateDocument();
 			var model = new RdfDocumentModel(document) { TotalPageCount = MaxTotalPageCount };
@@ -150,25 +146,16 @@
 			if (!IsDocumentChangeable)
 				postMethod = _context.Send;
 
-			// Runs on each page-collection change. Index and maxPageSize persist across calls so
-			// only pages added since the last call are measured.
+			var updates = new PageUpdates(this, document, model, postMethod);
+
+			// Runs on each page-collection change. The viewer may skip intermediate counts, but
+			// the page limit below is checked against every one of them.
 			ChangedEventHandler h = (s, e) =>
 			{
 				if (_reportLoader?.PendingCancellation == true)
 					return;
 
-				var count = document.Pages.Count;
-				maxPageSize = CalcMaxPageSize(document, count, maxPageSize, ref index);
-				if (!isModelSet && count > 0)
-				{
-					postMethod(_ => SetDocument(model), null);
-					isModelSet = true;
-				}
-
-				if (_consumer.ShowWaitMessage && count > 0)
-					postMethod(_ => _consumer.ShowWaitMessage = false, null);
-
-				postMethod(_ => SetPageCountAndSize(model, count, maxPageSize), null);
+				var count = updates.Update(false);
 				// Stops loading once exactly NumberOfPages pages exist; a NumberOfPages of zero
 				// means no limit.
 				if (count == NumberOfPages && NumberOfPages != 0)
@@ -195,7 +182,7 @@
 				// load went only to the stub.
 				h(null, EventArgs.Empty);
 				postMethod(_ => OnLoadFinished(false, model, document.Pages, h, true), null);
-				if (!isModelSet)
+				if (!updates.IsFirstPageReady)
 					postMethod(_ => SetDocument(model), null);
 				return;
 			}
@@ -208,12 +195,9 @@
 				LoadDocument(document);
 				// Remeasures every page from the first after the load, so the final size covers
 				// pages whose change events were skipped after a cancellation request.
-				index = 0;
-				maxPageSize = CalcMaxPageSize(model.Document, document.Pages.Count, model.MaxPageSize, ref index);
-				var count = document.Pages.Count;
-				postMethod(_ => SetPageCountAndSize(model, count, maxPageSize), null);
+				updates.Update(true);
 			},
-			cancelled => postMethod(_ => OnLoadFinished(cancelled, model, document.Pages, h, isModelSet), null),
+			cancelled => postMethod(_ => OnLoadFinished(cancelled, model, document.Pages, h, updates.IsFirstPageReady), null),
 			(exception) => HandleError(_consumer, exception),
 			GracefulShutdownTimeoutMs, GracefullyStopReportLoading);
 		}
@@ -265,6 +249,95 @@
 			return maxPageSize;
 		}
 
+		/// <summary>
+		/// Brings the page changes of one load to the viewer. At most one update waits to run;
+		/// changes made meanwhile only renew the values it will show.
+		/// </summary>
+		sealed class PageUpdates
+		{
+			readonly RdfDocumentReportBase _report;
+			readonly SectionDocument _document;
+			readonly RdfDocumentModel _model;
+			readonly Action<SendOrPostCallback, object> _post;
+			readonly object _sync = new object();
+
+			// Used only while measuring; they persist so that each page is normally measured once.
+			int _index;
+			Size _measuredSize = Size.Empty;
+
+			// Shared by the measuring and the updating side, guarded by _sync.
+			int _count;
+			Size _maxPageSize = Size.Empty;
+			bool _isFirstPageReady;
+			bool _isQueued;
+
+			// Used only by Apply.
+			bool _isModelSet;
+
+			public PageUpdates(RdfDocumentReportBase report, SectionDocument document, RdfDocumentModel model, Action<SendOrPostCallback, object> post)
+			{
+				_report = report;
+				_document = document;
+				_model = model;
+				_post = post;
+			}
+
+			public bool IsFirstPageReady
+			{
+				get { lock (_sync) return _isFirstPageReady; }
+			}
+
+			// Measures the new pages, or all of them for the final update, and returns the page count.
+			public int Update(bool isFinal)
+			{
+				if (isFinal)
+					_index = 0;
+				var count = _document.Pages.Count;
+				_measuredSize = CalcMaxPageSize(_document, count, _measuredSize, ref _index);
+				lock (_sync)
+				{
+					_count = count;
+					_maxPageSize = _measuredSize;
+					// The final update never shows the document; OnLoadFinished decides on that.
+					_isFirstPageReady |= !isFinal && count > 0;
+					if (_isQueued)
+						return count;
+					_isQueued = true;
+				}
+				// Called outside the lock, because a synchronous post runs Apply before it returns.
+				_post(_ => Apply(), null);
+				return count;
+			}
+
+			void Apply()
+			{
+				// Cleared first, so a page that arrives from here on queues an update of its own.
+				lock (_sync)
+					_isQueued = false;
+
+				if (IsFirstPageReady)
+				{
+					if (!_isModelSet)
+					{
+						_isModelSet = true;
+						_report.SetDocument(_model);
+					}
+					if (_report._consumer.ShowWaitMessage)
+						_report._consumer.ShowWaitMessage = false;
+				}
+
+				// Read last, so a newer update that ran while the document was set is not undone.
+				int count;
+				Size maxPageSize;
+				lock (_sync)
+				{
+					count = _count;
+					maxPageSize = _maxPageSize;
+				}
+				_report.SetPageCountAndSize(_model, count, maxPageSize);
+			}
+		}
+
 		void SetPageCountAndSize(RdfDocumentModel model, int count, Size maxPageSize)
 		{
 			// Posted updates can arrive after disposal; they are dropped then.
